While the student list loads, a loading indicator covers the page and gives the user no way out, so on a slow connection they must wait for the load to finish. The indicator can also outlive the page: if the page goes away during a load, nothing here takes it down.

Let the user cancel from the loading indicator, leaving the page just as the close button does. The indicator must go away whenever the page does, and show again if the page returns while a load is still running. Selection restoring after a load stays as it is.

The page drives its loading overlay from one place, the view model's property handler. When `IsBusy` changes to true it calls `UserDialogs.Instance.ShowLoading()`, and when it changes to false it calls `HideLoading()` and rebuilds the control's selection from the `IsSelected` flags. `ShowLoading()` is called with no arguments, so the overlay carries no cancel action. The page is pushed as a modal from the dashboard views and the navigation view model, so a user who opens it by mistake over a slow network probably has nothing usable to tap until the load ends.

The second weakness comes from the subscription's lifetime. The handler is attached in `OnAppearing` and detached in `OnDisappearing`, yet it is the only code here that hides the overlay. If the page disappears while `IsBusy` is true, the later change to false reaches nobody on this page and `HideLoading()` is never called from it. The overlay belongs to the application and not to the page, so it can stay on top of whatever comes next. This matters more once cancelling exists, because cancelling means leaving in the middle of a load.

I want the page to own the overlay it opens. `UserDialogs.Instance.Loading` accepts a cancel callback and returns an `IProgressDialog`, which the page can keep in a field and dispose of. That one field answers both questions: whether this page currently has an overlay up, and which one to take down. A boolean beside `ShowLoading()` and `HideLoading()` would repair the leftover overlay, but it would offer no cancel action. Passing null for the title and leaving out the label keeps the library's default texts, so I introduce no wording of my own.

Cancelling closes the dialog and then executes `DismissCommand`, the command the page's own close button already uses. I prefer that to popping the modal from the page, because the view model then remains the only place that decides what dismissing means. It does not abort the load itself. I know of no cancellation on `Load`, and inventing one would reach into the view model. The load simply finishes in the background with this page no longer listening. Whether `DismissCommand` has any condition tied to `IsBusy` still has to be checked, though calling `Execute` directly is what the button does as well.

Take a user who opens the page and wants out while `IsBusy` is true. Under the present lines the overlay is up, there is no callback, and the only thing that removes it is `IsBusy` becoming false. Under the new lines `loadingDialog` is set, the cancel action runs `CancelLoading`, the field goes back to null, the overlay is disposed of and `DismissCommand` executes once. When `OnDisappearing` follows, `CloseLoadingDialog` finds null and does nothing.

Now take a page that goes away mid-load for another reason and comes back before the load ends. Today the overlay is left up on departure, and on return the handler is attached too late to see `IsBusy` become true. With the new lines the overlay closes on departure. On return `OnAppearing` reads `IsBusy`, finds it true and opens a fresh dialog before running `Load`. If `Load` then announces true again, `OpenLoadingDialog` sees the existing dialog and returns, so two overlays never stack from this page. When `IsBusy` turns false the dialog closes and the selection is rebuilt.

Order matters in a few spots. `CloseLoadingDialog` clears the field before disposing, so a cancel callback raised during disposal finds null and cannot dismiss the page. `CancelLoading` returns early when there is no dialog, which also makes a second quick tap harmless. In `OnDisappearing` I detach the handler first and close the dialog right after, so a late `IsBusy` change cannot reopen it in between.

The selection logic should not move. The statement that rebuilds `SelectedItems` from the flagged items stays in the branch that runs when loading ends, straight after the overlay closes. With items A, B and C where only A is flagged, A is the one selected after a load, before and after this work. The comment at the top of the file describes what happens on disappearing, so it has to mention the dialog and the new way out.

A test would need a fake `UserDialogs.Instance` and a view model whose `IsBusy` can be driven by hand. It should pin down that true opens one dialog even when announced twice, that false disposes of it and restores the flagged items, that cancelling executes `DismissCommand` exactly once, that disappearing while busy disposes of the dialog, and that reappearing while still busy opens a new one. A check on a device is worthwhile too, since the way the cancel action is presented is up to the library on each platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a multi-select student list bound to a view model the page creates itself. On appearing it
  * subscribes to selection and view-model property changes and runs Load. On disappearing it
- * unsubscribes and clears the selection. Selection changes are copied into each item's IsSelected
- * flag, and when loading ends the control's selection is rebuilt from those flags.
+ * unsubscribes, closes its loading dialog and clears the selection. Selection changes are copied
+ * into each item's IsSelected flag, and when loading ends the control's selection is rebuilt from
+ * those flags. The loading dialog can be cancelled, which dismisses the page.
  */
 using System.Linq;
 using WelviVan.Helpers;
@@ -21,6 +22,12 @@
         /// </summary>
         StudentListViewModel CurrentViewModel => BindingContext as StudentListViewModel;
 
+        /// <summary>
+        /// The loading dialog this page has on screen, or null when it shows none. Dialogs are
+        /// app-wide, so the page has to close its own before it goes away.
+        /// </summary>
+        IProgressDialog loadingDialog;
+
         public StudentListView()
         {
             InitializeComponent();
@@ -34,6 +41,10 @@
             // subscription.
             studentListView.SelectionChanged += StudentListView_SelectionChanged;
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+            // A load started during an earlier appearance may still be running; its change to busy
+            // was announced before this subscription.
+            if (CurrentViewModel.IsBusy)
+                OpenLoadingDialog();
             CurrentViewModel?.Load.Execute(null);
         }
 
@@ -56,10 +67,10 @@
         {
             if (e.PropertyName == nameof(CurrentViewModel.IsBusy))
             {
-                if (CurrentViewModel.IsBusy) UserDialogs.Instance.ShowLoading();
+                if (CurrentViewModel.IsBusy) OpenLoadingDialog();
                 if (!CurrentViewModel.IsBusy)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    CloseLoadingDialog();
                     // Restores the control's selection from IsSelected once loading ends, so items
                     // marked before a reload show as selected again.
                     studentListView.SelectedItems = CurrentViewModel.Items.Where((t) => t.IsSelected).ToObservableCollection<object>();
@@ -67,10 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows a cancellable loading dialog, unless this page already has one open.
+        /// </summary>
+        void OpenLoadingDialog()
+        {
+            if (loadingDialog != null)
+                return;
+            loadingDialog = UserDialogs.Instance.Loading(null, CancelLoading);
+        }
+
+        /// <summary>
+        /// Closes this page's loading dialog. Does nothing when none is open.
+        /// </summary>
+        void CloseLoadingDialog()
+        {
+            // Cleared first, so a cancel raised while the dialog closes is ignored.
+            var dialog = loadingDialog;
+            loadingDialog = null;
+            dialog?.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the page the same way the close button does. The load itself is not aborted.
+        /// </summary>
+        void CancelLoading()
+        {
+            if (loadingDialog == null)
+                return;
+            CloseLoadingDialog();
+            CurrentViewModel.DismissCommand.Execute(null);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+            // The end of a running load is no longer seen from here on, so the dialog is closed now.
+            CloseLoadingDialog();
             studentListView.SelectionChanged -= StudentListView_SelectionChanged;
             // Runs after the selection handler is removed, so the items' IsSelected flags survive
             // this clearing.
